Group and role edits made for one module of a web access template are not safe while the user moves between modules. If every group or every role of a module is deleted and that module is opened again before saving, the deleted rows come back. The view also shows one module at a time, so unsaved edits in the other modules are invisible, and nothing reports them or takes them back for a single module. Pending deletions should survive reopening a module. Callers should be able to learn which modules have unsaved group or role edits, ask this for one module, and undo one module's edits without touching the others.

The group and role rows of all modules share two tables in the data set. GetDatenModuleDetail is called once per chosen module. It makes that module's rows available, points the default of the foreign key column at the module, and sets a row filter so that the default view shows only this module. Rows of modules opened earlier stay in the tables and are written together by Update.

The weak spot is how the method decides whether a module is already loaded. It runs Select with only a filter and fetches when the result has length 0. Select without a row state argument returns current rows only, so a row marked as deleted is not counted. A module whose rows are all marked for deletion therefore looks exactly like a module that was never opened, and its rows are fetched from the server and merged in again.

Take a module with two groups, A and B. The user deletes A only, opens another module and returns. Select finds B, the length is 1, nothing is fetched and the deletion of A stays pending. Now the user deletes both. On return the length is 0, the server still has A and B because nothing is saved, and both reappear in the view. If the table has a primary key, the merge probably turns the deleted rows back into unchanged ones, so Update no longer deletes them. Without a key, fresh copies would sit next to the deleted rows. Either way the user sees the deletion undone.

With the new check the same second case gives a length of 2, because the two deleted rows count as held. Nothing is fetched, the view stays empty for that module, and the deletions wait for Update. The first case gives 2 instead of 1, which leads to the same decision as before. A module that was never opened still gives 0 and is still fetched.

The smallest cure would be to pass the wider row states to that one Select. It repairs the lost deletion, but it leaves the other half of the need open. Because of the row filter, a user who edited three modules sees only one of them, and a caller has no question to ask here about the other two. It would have to know both table names and the key column and go through the row states itself. That knowledge belongs where the tables are loaded and saved.

I also consider remembering the opened modules in a set instead of looking at rows. That would save a fetch for modules without groups or roles, but the set would need clearing whenever a template is loaded or saved, and a forgotten reset would show stale data. The row states already carry the answer, so I ask them. A module with no rows at all is simply fetched again on each visit, as it is today.

Three questions then rest on the same ground. GetGeaenderteModule returns the keys of all modules with pending group or role edits, each key once. HatAenderungenModuleDetail answers for a single module. VerwerfeModuleDetail rejects the pending changes of one module in both tables. All three work from row states, so none of them calls the server or changes the default view's filter, and a caller can use them while another module is on display.

Deleted rows need care in the first of these. Reading the current version of a deleted row throws, so the module key is taken from the original version for deleted rows and from the current version otherwise. The filtered Select behaves correspondingly: for a deleted row it evaluates the filter against the original values, which is why a filter on the foreign key still finds it.

Undoing relies on RejectChanges per row. An added row disappears from the table, a deleted one returns, and a modified one gets its loaded values back. Select hands out an array, so rows that vanish during the loop do not disturb it. For example, if module X has one added group and one deleted role, and module Y has one added role, undoing X leaves Y's role pending, and the list of changed modules shrinks from X and Y to Y alone. A value still being typed in an open row edit is not part of the row state, so a form should end its edit before asking.

In search mode the two tables are not loaded. The new members should answer quietly there, so they check whether each table exists: the list is empty, the single question gives false, and undoing does nothing. That matches the fact that such an instance saves only the template table.

The names of the two tables currently stand in the local array of GetDatenModuleDetail and again in Update. With checks and undo added they would appear in still more places, so I move the array to the class and let Update loop over it. Groups come before roles in that array, and the loop sits between the module table and the two link tables, so the write order stays modules, groups, roles, links. The data objects for the two tables are now obtained just before each write, still with true as the second argument.

The key column name moves to a constant in the same way, since the filter, the default value and the lookup of changed modules all need it. The filter text comes out as before: the column name, an equals sign and the quoted key. The default view and the held-row check therefore keep using the same condition.

One point still has to be checked: what the data objects do with row states when saving. After a successful Update the rows are probably accepted, and the list of changed modules then becomes empty by itself. If a save fails halfway and is rolled back, rows already written might have been accepted as well, and they would no longer be reported as pending. That risk exists today, because such rows would not be sent again on a second attempt either, so I leave it alone here.

A test should pin the main case first: load a module with two groups, delete both, open another module, return, and expect no current rows and two deleted ones. Next to it belongs the module with only one deletion and the module opened for the first time, which must still fetch. For the reports, I want added, modified and deleted rows across two modules, with a module edited in both tables listed only once. For undo, the other module's edits must survive. Finally, a search instance should give an empty list, and a save should write groups before roles.

@@ -2,10 +2,12 @@
  * Edits web access templates. GetMetaDaten loads the web project list used for selection. GetDaten
  * loads one template and, unless the instance was built for searching, the role list, two template
  * link tables, the module table and the group and role tables of one module. GetDatenModuleDetail
- * can be called again for each module. Update saves the template and, outside search mode, all
- * detail tables in one transaction.
+ * can be called again for each module. GetGeaenderteModule, HatAenderungenModuleDetail and
+ * VerwerfeModuleDetail report and undo unsaved group and role edits per module. Update saves the
+ * template and, outside search mode, all detail tables in one transaction.
  */
 using System;
+using System.Collections.Generic;
 using IDataAccessLayerBase;
 using System.Data;
 using ValnoVio.eCInterfaces;
@@ -28,6 +30,29 @@
         /// WebAccessTemplate table.
         /// </summary>
         private bool  IsSuche;
+
+        /// <summary>
+        /// The tables that hold rows per module, in the order in which Update writes them.
+        /// </summary>
+        private static readonly string[] _panelTables = new string[]{
+                        "WebAccessTemplateZuModuleZuGruppe",
+                        "WebAccessTemplateZuModuleZuRolle",
+                    };
+
+        /// <summary>
+        /// Column in each of the _panelTables that names the module a row belongs to.
+        /// </summary>
+        private const string _panelKeyColumn = "FK_WebAccessTemplateZuModule";
+
+        /// <summary>
+        /// All rows held locally, including those marked as deleted but not saved yet.
+        /// </summary>
+        private const DataViewRowState _heldRows = DataViewRowState.CurrentRows | DataViewRowState.Deleted;
+
+        /// <summary>
+        /// Only rows with edits that are not saved yet.
+        /// </summary>
+        private const DataViewRowState _changedRows = DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted;
 
         #endregion class specifics
 
@@ -109,20 +134,17 @@
 
         public void GetDatenModuleDetail(Guid pk_WebAccessTemplateZuModule)
         {
-            string[] _panelTables = new string[]{
-                        "WebAccessTemplateZuModuleZuGruppe",
-                        "WebAccessTemplateZuModuleZuRolle",
-                    };
             // For each table: if it exists, that module's rows are fetched and merged only when
-            // none are held yet. Otherwise the table is created through addDsTable and registered
-            // for automatic keys.
+            // none are held yet. Rows marked as deleted count as held, because fetching them again
+            // would undo the pending deletion. Otherwise the table is created through addDsTable
+            // and registered for automatic keys.
             foreach (string _panelTable in _panelTables)
             {
-                string filter = string.Format("FK_WebAccessTemplateZuModule = '{0}'", pk_WebAccessTemplateZuModule);
+                string filter = GetPanelFilter(pk_WebAccessTemplateZuModule);
 
                 if (DsDaten.Tables.Contains(_panelTable))
                 {
-                    DataRow[] rows = this.DsDaten.Tables[_panelTable].Select(filter);
+                    DataRow[] rows = this.GetPanelRows(_panelTable, pk_WebAccessTemplateZuModule, _heldRows);
                     if (rows.Length == 0)
                     {
                         IDataAccessObject data = this.getDataAccessObject(_panelTable);
@@ -136,10 +158,67 @@
 
                 // New rows default to the chosen module, and the view shows only that module's
                 // rows, while rows of other modules stay loaded for Update.
-                this.DsDaten.Tables[_panelTable].Columns["FK_WebAccessTemplateZuModule"].DefaultValue = pk_WebAccessTemplateZuModule;
+                this.DsDaten.Tables[_panelTable].Columns[_panelKeyColumn].DefaultValue = pk_WebAccessTemplateZuModule;
 
                 this.DsDaten.Tables[_panelTable].DefaultView.RowFilter = filter;
 
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys of all modules with unsaved group or role edits, each key once. This
+        /// covers every module opened so far, not only the one shown by the views. The result is
+        /// empty in search mode.
+        /// </summary>
+        public Guid[] GetGeaenderteModule()
+        {
+            List<Guid> module = new List<Guid>();
+
+            foreach (string _panelTable in _panelTables)
+            {
+                if (!DsDaten.Tables.Contains(_panelTable))
+                    continue;
+
+                foreach (DataRow row in this.DsDaten.Tables[_panelTable].Select(null, null, _changedRows))
+                {
+                    // A deleted row can only be read through its original version.
+                    DataRowVersion version = row.RowState == DataRowState.Deleted
+                        ? DataRowVersion.Original
+                        : DataRowVersion.Current;
+
+                    Guid pk = new Guid(row[_panelKeyColumn, version].ToString());
+                    if (!module.Contains(pk))
+                        module.Add(pk);
+                }
+            }
+
+            return module.ToArray();
+        }
+
+        /// <summary>
+        /// True if the module has group or role edits that are not saved yet.
+        /// </summary>
+        public bool HatAenderungenModuleDetail(Guid pk_WebAccessTemplateZuModule)
+        {
+            foreach (string _panelTable in _panelTables)
+            {
+                if (this.GetPanelRows(_panelTable, pk_WebAccessTemplateZuModule, _changedRows).Length > 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes the unsaved group and role edits of one module. Edits of other modules stay.
+        /// </summary>
+        public void VerwerfeModuleDetail(Guid pk_WebAccessTemplateZuModule)
+        {
+            foreach (string _panelTable in _panelTables)
+            {
+                // Added rows leave the table here. The loop runs over an array, so that is safe.
+                foreach (DataRow row in this.GetPanelRows(_panelTable, pk_WebAccessTemplateZuModule, _changedRows))
+                    row.RejectChanges();
             }
         }
 
@@ -169,13 +248,15 @@
                 if (!IsSuche)
                 {
                     IDataAccessObject dataZuModule = this.getDataAccessObject("WebAccessTemplateZuModule", true);
-                    IDataAccessObject dataZuModuleZuGruppe = this.getDataAccessObject("WebAccessTemplateZuModuleZuGruppe", true);
-                    IDataAccessObject dataZuModuleZuRolle = this.getDataAccessObject("WebAccessTemplateZuModuleZuRolle", true);
                     IDataAccessObject dataZuVorlagenIssue = this.getDataAccessObject("WebAccessTemplateZuVorlagen", true);
 
                     dataZuModule.Update(this.DsDaten.Tables["WebAccessTemplateZuModule"]);
-                    dataZuModuleZuGruppe.Update(this.DsDaten.Tables["WebAccessTemplateZuModuleZuGruppe"]);
-                    dataZuModuleZuRolle.Update(this.DsDaten.Tables["WebAccessTemplateZuModuleZuRolle"]);
+                    // Groups first, then roles, as listed in _panelTables.
+                    foreach (string _panelTable in _panelTables)
+                    {
+                        IDataAccessObject dataPanel = this.getDataAccessObject(_panelTable, true);
+                        dataPanel.Update(this.DsDaten.Tables[_panelTable]);
+                    }
                     dataZuVorlagenIssue.Update(this.DsDaten.Tables["WebAccessTemplateZuVorlagenIssue"]);
                     dataZuVorlagenIssue.Update(this.DsDaten.Tables["WebAccessTemplateZuVorlagenTerminate"]);
                 }
@@ -189,6 +270,30 @@
         }
 
         #endregion update
+
+        #region Modul-Details
+
+        /// <summary>
+        /// Filter expression for the rows of one module in any of the _panelTables.
+        /// </summary>
+        private static string GetPanelFilter(Guid pk_WebAccessTemplateZuModule)
+        {
+            return string.Format("{0} = '{1}'", _panelKeyColumn, pk_WebAccessTemplateZuModule);
+        }
+
+        /// <summary>
+        /// Rows of one module in the given states. Empty if the table is not loaded, as in
+        /// search mode.
+        /// </summary>
+        private DataRow[] GetPanelRows(string panelTable, Guid pk_WebAccessTemplateZuModule, DataViewRowState states)
+        {
+            if (!DsDaten.Tables.Contains(panelTable))
+                return Array.Empty<DataRow>();
+
+            return this.DsDaten.Tables[panelTable].Select(GetPanelFilter(pk_WebAccessTemplateZuModule), null, states);
+        }
+
+        #endregion Modul-Details
         #endregion DataLib Methoden
     }
 
